The dropping cube only works once for a player who stays in the trigger. When the cube is put back while the player is still inside, no new entry happens, so it never drops again until the player steps out and back in. The same is true for a player who enters while the cube is still falling. A player who stays on the trap should get the drop cycle again after each restore.

Right now both trigger handlers return at once whenever `CubeRigidBody.isKinematic` is false, which means whenever the cube is falling. Only a trigger enter, or the coroutine's own retry on a blocked drop, starts `dropDownOnTimeout`. After `restoreOriginalPosition` snaps the cube back and makes it kinematic, it does nothing else. Unity fires `OnTriggerEnter` only when a collider first overlaps the trigger. So a player who is still standing in the trigger at restore time never gets a new countdown, and the trap stays inert. A player who walks in while the cube is falling has the entry thrown away, so they are in the same state. In both cases the trap only works again after the player leaves and comes back.

The guard exists for a good reason. `dropDownOnTimeout` sets `isKinematic = true` on its blocked paths, so starting it during a fall could freeze the cube in mid-air. Stopping it during a fall is pointless, because it has already finished. I keep that protection for the coroutines. I only take the presence bookkeeping out from behind the guard. I remember the `IsPlayer` in a private field, set on every player enter and cleared on every player exit, whether or not the cube is falling. The coroutine start and stop still happen only when the cube is kinematic. When `restoreOriginalPosition` finally resets the cube and a player is still recorded, it starts `dropDownOnTimeout` for that player. No stop is needed first, because during the fall no countdown is running: the drop branch ends the coroutine.

I considered OnTriggerStay as another way to pick the player up again. It fires every physics step and would need its own checks to avoid restarting the countdown each frame. Remembering the player from enter and exit is cheaper and fits the existing string-based start/stop scheme. I declare the field next to the trigger handlers so both handlers stay in one place, and I reword the guard comment. It now says that only the countdown is left alone during a fall, because entries and exits are no longer ignored completely.

Edge cases: a player who leaves during the fall now clears the field, so the restore starts nothing, which matches today's behaviour for that case. A player who enters during the fall is recorded and gets a countdown right after the restore. If the player object is destroyed while inside, Unity's overloaded null check on the field makes the restore skip the restart. Non-player colliders, including the cube itself, still fall through the `IsPlayer` check untouched. The menu-open postponement is unchanged, because the restart happens only in the branch that really restores.

For an example, take the values used in the player tests: `timeUntilDropDown` 0.2 and `timeUntilRestored` 0.5, with the player standing still on the trigger. Today the cube drops at 0.2 s, is back at 0.7 s, and then never moves again. With the change it drops at 0.2 s, is restored at 0.7 s, drops again at about 0.9 s, and is restored at about 1.4 s, and so on while the player stays grounded. The existing check that the cube returns to its original position still holds right after a restore. A new test should keep a player inside past the first restore and assert that the cube leaves its original position a second time.

@@ -26,36 +26,47 @@
         originalRotation = Cube.transform.rotation;
     }
 	
+    // The player currently inside the trigger, tracked even while the cube is falling.
+    private IsPlayer playerInTrigger;
+
 	void OnTriggerEnter(Collider other)
     {
-        // While the cube is falling (non-kinematic), entries and exits are ignored so that the
-        // pending restore is left alone.
+        IsPlayer player = other.GetComponent<IsPlayer>();
+
+        if (player == null)
+        {
+            return;
+        }
+
+        playerInTrigger = player;
+
+        // While the cube is falling (non-kinematic), the countdown is not touched so that the
+        // pending restore is left alone. The restore picks up a player who is still inside.
         if (!CubeRigidBody.isKinematic)
         {
             return;
         }
 
-        IsPlayer player = other.GetComponent<IsPlayer>();
-
-        if (player != null)
-        {
-            // Stopping before starting makes each re-entry restart the countdown from zero.
-            StopCoroutine("dropDownOnTimeout");
-            StartCoroutine("dropDownOnTimeout", player);
-        }
+        // Stopping before starting makes each re-entry restart the countdown from zero.
+        StopCoroutine("dropDownOnTimeout");
+        StartCoroutine("dropDownOnTimeout", player);
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (other.GetComponent<IsPlayer>() == null)
+        {
+            return;
+        }
+
+        playerInTrigger = null;
+
         if (!CubeRigidBody.isKinematic)
         {
             return;
         }
 
-        if (other.GetComponent<IsPlayer>() != null)
-        {
-            StopCoroutine("dropDownOnTimeout");
-        }
+        StopCoroutine("dropDownOnTimeout");
     }
 
     IEnumerator dropDownOnTimeout(IsPlayer player)
@@ -99,6 +110,13 @@
             CubeRigidBody.isKinematic = true;
             Cube.transform.position = originalPosition;
             Cube.transform.rotation = originalRotation;
+
+            // A player who stayed in the trigger gets no new enter event, so the countdown
+            // is started again here.
+            if (playerInTrigger != null)
+            {
+                StartCoroutine("dropDownOnTimeout", playerInTrigger);
+            }
         }
     }
 }
